The scan dialog accepts any non-blank code, so a code of the wrong kind for the chosen payment method closes it and the caller only finds out afterwards. The cashier then has to open the dialog again.

Let a caller optionally state which leading digits it accepts, and what message to show otherwise. A code that does not fit should be refused in the dialog, which stays open for another scan. After any refusal, including a blank one, the box should be empty, so the next scan starts clean. Callers that state nothing must keep getting every non-blank code.

When Enter is pressed, the handler applies one test: whether the text is blank once trailing whitespace is gone. Anything else goes into PayCode and the dialog finishes. The dialog has no notion of which codes make sense for the payment being taken, and its only public member in this area is PayCode itself, which says what came out and nothing about what was wanted.

The callers do care about the kind of code. The recharge and checkout pages both branch on ww.PayCode.StartsWith("28") or its equivalent, and on "31", after the dialog has returned, and one of them combines the "28" test with the selected recharge type. By then the window is gone, so a wrong scan can only be put right by opening a new one. The dialog is the natural place to refuse it, because the cashier is still standing there with the scanner and the text box.

I add an optional AllowedPrefixes array next to PayCode, plus PrefixErrorText for the banner wording. Properties suit this class, since callers construct it with no arguments and then read a property. Both existing construction calls keep compiling as they are. With AllowedPrefixes left null, or set to an empty array, the check returns true at once and every non-blank code passes exactly as it does today.

I considered putting the "28" and "31" rules into the window itself, but that would tie the dialog to payment methods it knows nothing about. The caller knows which method was picked, so it should supply the prefixes. A regular expression option would be more general, but the callers only ever look at the start of the code, and a short list of strings says the same thing more plainly. It also leaves the message to the caller, who can name the expected method; the default wording just says that the code does not match the payment method.

Take a dialog meant for codes starting with "28", and a scan of "3100123". Under the present lines the text is not blank, PayCode becomes "3100123", and the caller is left to sort it out. Under the new lines, with AllowedPrefixes set to "28", no prefix matches, the banner shows PrefixErrorText, PayCode is not assigned and the handler returns before reaching DialogResult. A following scan of "2800456 " is trimmed to "2800456", matches, and is stored as usual.

Refusing in place only works if the box is ready for the next scan, and here the present blank path has a gap of its own. It shows the message and returns with the text untouched. If the box holds three spaces and Enter is pressed, those spaces remain, and a scan of "2800456" typed at the end of them gives "   2800456". Leading spaces are not trimmed, so that value lands in PayCode and fails a StartsWith("28") test. The same leftover would be far worse after a refused code, since two codes would run together.

So both refusals go through one small method, RejectCode, which empties the box, returns focus to it and then shows the message. The blank message text is unchanged. The visible difference for callers that set nothing is that a blank Enter no longer leaves whitespace in front of the next code; in the example above PayCode becomes "2800456" instead of "   2800456". That is a deliberate part of the behaviour, not a side effect to hide.

I keep the rule that leading spaces are preserved in an accepted code. With a prefix list set, " 2800456" is therefore refused, because the callers' own StartsWith tests would not recognise it either. Trimming it quietly would change what unrestricted callers receive, so I leave that alone. The comparison is ordinal, which is right for digits and does not depend on the machine's culture. An empty string in the array matches every code, and a null entry throws from StartsWith; both are mistakes in the caller's setup, and I would rather not disguise them. Entries are otherwise alternatives: one match is enough.

The check uses Any over the array, so the file needs System.Linq. The summary at the top of the file also has to mention the new refusal and the emptied box, since it describes blank input as the only thing rejected. The close button needs no change: it still clears the box and ends the dialog with false, whatever the prefix list holds.

Tests should pin the unrestricted case first: null and empty arrays both let "3100123" through to PayCode. Then, with "28" allowed, "3100123" leaves PayCode unset, the box empty and the dialog open, while "2800456 " yields "2800456". With "28" and "31" both allowed, each kind is accepted. Finally, a blank Enter followed by "2800456" should give that code with no leading spaces. How long the banner stays readable depends on its animation, so a longer custom message is worth a quick look on screen.

@@ -1,11 +1,14 @@
 /*
  * Collects a scanned payment code in a modal dialog. Pressing Enter in the text box trims trailing
- * whitespace and rejects blank input with an in-window banner message. Otherwise it stores the
+ * whitespace and rejects blank input with an in-window banner message. When the caller sets
+ * AllowedPrefixes, a code that starts with none of them is rejected the same way. A rejection
+ * empties the text box and keeps the dialog open for the next scan. Otherwise it stores the
  * code in PayCode and closes the dialog with DialogResult true, while the close button closes it
  * with false. The "StatusTip" storyboard animates the banner, and its Completed handler collapses
  * the banner again.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,18 @@
         }
         //获取扫码支付码
         public string PayCode { get; set; }
+
+        /// <summary>
+        /// 允许的支付码前缀，不设置时不限制
+        /// </summary>
+        // Set before ShowDialog. A code is accepted when it starts with any one of the entries.
+        public string[] AllowedPrefixes { get; set; }
+
+        /// <summary>
+        /// 支付码前缀不符时显示的消息
+        /// </summary>
+        public string PrefixErrorText { get; set; } = "支付码与支付方式不符";
+
         //加载扫描效果
         private System.Windows.Media.Animation.Storyboard messageStatus = null;
         private void messageStatus_Completed(object sender, EventArgs e)
@@ -74,11 +89,19 @@
                 // spaces are not trimmed, so they stay in PayCode.
                 if (string.IsNullOrWhiteSpace(this.txtPayCode.Text.TrimEnd()))
                 {
-                    ShowError("支付码不能为空");
+                    RejectCode("支付码不能为空");
                     return;
                 }
-                // For example, "6221 " becomes "6221". The text box is cleared before closing.
-                PayCode = this.txtPayCode.Text.TrimEnd();
+                // For example, "6221 " becomes "6221".
+                string code = this.txtPayCode.Text.TrimEnd();
+                // A leading space counts here, so " 28" does not match the prefix "28".
+                if (!IsAllowedPrefix(code))
+                {
+                    RejectCode(PrefixErrorText);
+                    return;
+                }
+                // The text box is cleared before closing.
+                PayCode = code;
                 txtPayCode.Text = "";
                 // When the window was opened with ShowDialog, setting DialogResult closes it and
                 // makes ShowDialog return true. The caller then reads PayCode.
@@ -95,6 +118,32 @@
         {
             txtPayCode.Text = "";
             base.DialogResult = false;
+        }
+
+        /// <summary>
+        /// 支付码是否以允许的前缀开头
+        /// </summary>
+        /// <param name="code"></param>
+        private bool IsAllowedPrefix(string code)
+        {
+            // Without any prefixes set, every code is accepted.
+            if (AllowedPrefixes == null || AllowedPrefixes.Length == 0)
+            {
+                return true;
+            }
+            return AllowedPrefixes.Any(p => code.StartsWith(p, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 拒绝当前输入，等待重新扫码
+        /// </summary>
+        /// <param name="message"></param>
+        private void RejectCode(string message)
+        {
+            // The box is emptied so that the next scan is not appended to the rejected text.
+            txtPayCode.Text = "";
+            txtPayCode.Focus();
+            ShowError(message);
         }
 
         /// <summary>
